In the faction battle troop panel, confirming the trick bag can send the same trick props twice. Confirm sends the adds and hides the button, but adjusting any row before the replies come back shows the button again. The sum it checks still counts the rows that were just sent. After the replies arrive, the owned numbers are never reloaded, and a bag reply requested earlier can land mid-batch with old counts. Confirm should stay blocked until every add is answered, and the bag should then show the server's counts.

The trick section works from two pieces of state. Each row carries a pending TrickTempNumber. mTrickChangedCount is the sum of those numbers, and FactionBattleTrickPropCountChange recomputes it from scratch across mTrickPropItemList every time it is called. The button is then shown exactly when that sum is above zero. TrickConfirmOnClick sends one FactionBattleTrickBagAdd per row whose TrickTempNumber is above zero, zeroes mTrickChangedCount and hides the button at once. Each reply goes to that row's AddFactionBattleTrickBagFinish, and the page itself never hears about the replies.

The trouble is the window between the click and the replies. The rows that were sent probably keep their TrickTempNumber until their own reply handler clears it, since nothing on the page clears it. Say row 3001 holds 2, row 3002 holds 1, and the user confirms. Two requests go out and the button disappears. Before they are answered, the user raises row 3003 to 1. FactionBattleTrickPropCountChange adds up 2 + 1 + 1 = 4, which is above zero, so the button comes back. A second click sends 3001 with 2, 3002 with 1 and 3003 with 1. Props already on their way get loaded into the troop bag a second time. Nothing on the page stops this, because the recount does not know a batch is still open.

The second gap follows from the first. Once the adds succeed, the owned counts on the rows still show what GetFactionBattleTrickBagDataFinish last wrote. ShowMyTrick is the only place that asks for the bag, and nothing on the confirm path calls it. There is a related problem too. If ShowMyTrick was called just before the confirm and its reply is still on the way, that reply lands in the middle of the batch. It writes counts from before the adds and calls Reset on every row.

The page needs to know how many add replies are outstanding. While any are outstanding, the confirm button must stay hidden. When the last one arrives, the bag should be reloaded, and any bag reply that predates the batch should be ignored. I keep an outstanding-add count and a count of failed replies. I also give each bag request a serial number, and a reply is applied only if its serial is still the newest.

One alternative would be to clear every row's TrickTempNumber right after sending. That would stop the double count. But it reaches into the row's own state, and it would probably fight with AddFactionBattleTrickBagFinish, which likely relies on those numbers when its reply comes in. Another option is to lean on mTrickChangedCount alone. That fails because the field is rebuilt from the rows on every change notification, so zeroing it at confirm time only holds until the next notification. A separate count of outstanding requests is the one piece of state that only the page controls.

In TrickConfirmOnClick I first collect the rows to send into a local list. Only then do I set the outstanding count to the list's size and send anything. Counting first matters if NetworkManager ever answers synchronously or from cache. In that case a reply could run its completion check before the later requests are even sent. It would see zero outstanding and reload the bag too early. If the list is empty, the click only hides the button, as it does today when no row has a pending count. If a batch is already open, the click hides the button and returns without sending.

Sending goes through a small helper that takes one row. Each reply delegate then captures its own row, prop id and number. Capturing the foreach variable directly inside the loop is risky with the older compilers Unity projects often use, because all the closures can share the last item. The delegate calls the row's AddFactionBattleTrickBagFinish first, so the row behaves exactly as it does now. Then it reports to the page. The delegate takes a JsonObject just like the method groups already passed to NetworkManager, so it probably converts to the same callback type. That still has to be checked against NetworkManager.

The page-side reply handler reads code the same way the other callbacks in this class do. On anything but CODE_OK it counts a failure and logs the prop id, number and code in the same Debug.Log style. It then decrements the outstanding count. When the count reaches zero it logs a short summary and requests the bag again. The reload runs whether or not some adds failed. The row's own handler probably deals with showing the failure. Either way, the server's numbers are the only reliable state after a partly failed batch.

The serial guards bag data. A new private method raises the serial and sends GetFactionBattleTrickBagData with a delegate that remembers that serial. The reply is passed on to GetFactionBattleTrickBagDataFinish only if the serial is still current. Otherwise it is logged and dropped. TrickConfirmOnClick also raises the serial when a batch starts, so a bag reply that was in flight before the adds is dropped. GetFactionBattleTrickBagDataFinish itself stays public and unchanged, so anything that calls it directly behaves as before.

ShowMyTrick keeps clearing mTrickChangedCount and hiding the button. If a batch is open, it now skips its own request, because the end of the batch reloads the bag anyway. A request sent mid-batch would only bring back pre-add counts, which the serial check would then throw away. FactionBattleTrickPropCountChange still recomputes the sum the same way. The button is now shown only if the sum is above zero and no batch is outstanding.

Take the example again. After the first click the outstanding count is 2. Raising row 3003 makes the sum 4, but the button stays hidden, and a click would do nothing. When both replies arrive, the bag is requested again. Its reply sets fresh owned numbers, calls Reset on every row and hides the button. That Reset probably also clears the 1 the user put on row 3003, so that choice has to be made again. I accept that, because the other option is to keep a pending number next to owned counts that have just changed under it.

One risk remains. If NetworkManager ever drops a request without calling back, the outstanding count never reaches zero. Confirm and the bag reload would then stay blocked until the panel is rebuilt. NetworkManager probably always calls back, with an error code on failure, so I don't add a timeout. Nothing else in the class waits on requests that way.

Four comments need updating. Three are the header comment about how the confirm button is decided, the doc comment on mTrickChangedCount and the comment in FactionBattleTrickPropCountChange. All three now say that an open batch keeps the button hidden. The comment in TrickConfirmOnClick that says the button is hidden without waiting for replies becomes false and is rewritten. Callers see no new public members. Init, ShowMyTeam, ShowMyTrick and the TeamItemList access keep their signatures.

A test should pin down several cases. A count change during an open batch must not show the button. A second confirm during a batch must send nothing. The bag is requested exactly once, after the last of N replies, including when some replies carry an error code. A bag reply requested before the batch must not reach GetFactionBattleTrickBagDataFinish. Finally, a confirm with no pending rows must send nothing and leave the outstanding count at zero.

@@ -5,7 +5,8 @@
  * the server for data, and the matching callback fills pooled rows through GetItem and hides
  * leftover rows with HideFrom, so rows are reused between refreshes rather than destroyed. In the
  * trick section, mTrickChangedCount tracks pending loads and decides whether the confirm button is
- * shown.
+ * shown, while a confirm batch keeps the button hidden until every add reply is in and the bag has
+ * been reloaded.
  */
 using UnityEngine;
 using System;
@@ -52,9 +53,24 @@
     private List<FactionBattleTrickItem> mTrickPropItemList = new List<FactionBattleTrickItem>();
     /// <summary>
     /// This holds the sum of the pending TrickTempNumber counts over all trick rows. The confirm
-    /// button is shown only while it is above zero.
+    /// button is shown only while it is above zero and no confirm batch is waiting for replies.
     /// </summary>
     private int mTrickChangedCount = 0;
+    /// <summary>
+    /// Number of trick add requests from the last confirm that have not been answered yet. While it
+    /// is above zero the confirm button stays hidden and no new batch can be sent, because the rows
+    /// that were sent probably still carry their pending counts.
+    /// </summary>
+    private int mTrickAddPendingCount = 0;
+    /// <summary>
+    /// Number of replies in the current confirm batch that came back with a code other than CODE_OK.
+    /// </summary>
+    private int mTrickAddFailedCount = 0;
+    /// <summary>
+    /// Raised for every bag request; a bag reply is applied only if it answers the newest one.
+    /// Starting a confirm batch raises it too, so a bag reply sent before the adds is dropped.
+    /// </summary>
+    private int mTrickBagRequestSerial = 0;
 
     /// <summary>
     /// 我军队员条目
@@ -173,7 +189,30 @@
         // sets the owned numbers.
         mTrickChangedCount = 0;
         trickConfirmButton.SetActive(false);
-        NetworkManager.GetFactionBattleTrickBagData(Player.FactionBattleType, GetFactionBattleTrickBagDataFinish);
+        // While a confirm batch is still waiting for replies, the bag is reloaded as soon as the
+        // last reply arrives, so a request now would only bring back counts from before the adds.
+        if (mTrickAddPendingCount > 0)
+        {
+            return;
+        }
+        RequestTrickBagData();
+    }
+
+    /// <summary>
+    /// Sends a bag request whose reply is applied only while it is still the newest bag request.
+    /// </summary>
+    private void RequestTrickBagData()
+    {
+        int serial = ++mTrickBagRequestSerial;
+        NetworkManager.GetFactionBattleTrickBagData(Player.FactionBattleType, delegate(JsonObject data)
+        {
+            if (serial != mTrickBagRequestSerial)
+            {
+                Debug.Log(string.Format("GetFactionBattleTrickBagData reply {0} ignored, newest request is {1}", serial, mTrickBagRequestSerial));
+                return;
+            }
+            GetFactionBattleTrickBagDataFinish(data);
+        });
     }
 
     /// <summary>
@@ -222,13 +261,15 @@
     public void FactionBattleTrickPropCountChange(int count)
     {
         // Recomputes the total from every row's TrickTempNumber. For example, pending counts of 2
-        // and 1 give 3, which shows the button, while all zeros hide it.
+        // and 1 give 3, which shows the button, while all zeros hide it. While a confirm batch is
+        // still waiting for replies the button stays hidden whatever the total is, since the sent
+        // rows are probably still counted in it.
         mTrickChangedCount = 0;
         foreach (FactionBattleTrickItem item in mTrickPropItemList)
         {
             mTrickChangedCount += item.TrickTempNumber;
         }
-        trickConfirmButton.SetActive(mTrickChangedCount > 0);
+        trickConfirmButton.SetActive(mTrickChangedCount > 0 && mTrickAddPendingCount == 0);
     }
 
     /// <summary>
@@ -237,17 +278,75 @@
     public void TrickConfirmOnClick()
     {
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-        // Sends one add request for each row with a pending count, and each reply goes to that
-        // row's own callback. The button is hidden at once, without waiting for the replies.
+        // A batch that is still waiting for replies must finish first; the rows it sent probably
+        // still carry their pending counts, so sending now would load them a second time.
+        if (mTrickAddPendingCount > 0)
+        {
+            trickConfirmButton.SetActive(false);
+            return;
+        }
+        // Collects the rows with a pending count first, so the batch size is known before any
+        // reply can come back.
+        List<FactionBattleTrickItem> sendItems = new List<FactionBattleTrickItem>();
         foreach (FactionBattleTrickItem item in mTrickPropItemList)
         {
             if (item.TrickTempNumber > 0)
             {
-                NetworkManager.FactionBattleTrickBagAdd(item.TrickPropId, item.TrickTempNumber, Player.FactionBattleType, item.AddFactionBattleTrickBagFinish);
+                sendItems.Add(item);
             }
         }
         mTrickChangedCount = 0;
         trickConfirmButton.SetActive(false);
+        if (sendItems.Count == 0)
+        {
+            return;
+        }
+        mTrickAddPendingCount = sendItems.Count;
+        mTrickAddFailedCount = 0;
+        // Any bag reply still on its way was requested before these adds, so it is dropped.
+        mTrickBagRequestSerial++;
+        // Sends one add request for each collected row. Each reply goes to that row's own callback
+        // and then to the page, which reloads the bag once the last reply is in.
+        foreach (FactionBattleTrickItem item in sendItems)
+        {
+            SendTrickBagAdd(item);
+        }
+    }
+
+    /// <summary>
+    /// Sends the add request for one row, so that each reply delegate captures its own row.
+    /// </summary>
+    private void SendTrickBagAdd(FactionBattleTrickItem item)
+    {
+        int propId = item.TrickPropId;
+        int number = item.TrickTempNumber;
+        NetworkManager.FactionBattleTrickBagAdd(propId, number, Player.FactionBattleType, delegate(JsonObject data)
+        {
+            item.AddFactionBattleTrickBagFinish(data);
+            OnTrickBagAddReply(propId, number, data);
+        });
+    }
+
+    /// <summary>
+    /// Counts one answered add request of the current batch; after the last one the bag is reloaded
+    /// so the rows show the server's numbers, whether or not some adds failed.
+    /// </summary>
+    private void OnTrickBagAddReply(int propId, int number, JsonObject data)
+    {
+        int code = Convert.ToInt32(data["code"]);
+        if (NetworkManager.CODE_OK != code)
+        {
+            mTrickAddFailedCount++;
+            Debug.Log(string.Format("FactionBattleTrickBagAdd propId:{0} num:{1} failed with code:{2}", propId, number, code));
+        }
+        mTrickAddPendingCount--;
+        if (mTrickAddPendingCount > 0)
+        {
+            return;
+        }
+        mTrickAddPendingCount = 0;
+        Debug.Log(string.Format("FactionBattleTrickBagAdd batch finished --------------- failed:{0}", mTrickAddFailedCount));
+        RequestTrickBagData();
     }
 
     #endregion
